ExternalIntegrationIdentifierModel can delete many records in one service call through its static Delete, but saving only works one model at a time. A caller with several new and changed identifiers must call Persist on each, and every call sends its own request. Please offer a static Persist that takes a sequence of models, new and existing mixed, and saves them all with one service call. Afterwards each model should hold the values the service returned for it. An empty sequence should send nothing, and a response with the wrong number of entities should raise an InvalidOperationException. Saving a single model must work as before.

The instance Persist builds a CUDExternalIntegrationIdentifierRequestMessage for the current user context and then looks at IsNew. If the model is new, it creates EntitiesToCreate, gives it an empty Items list and adds one contract from CommonModelsAdapter.TransformToCreate. Otherwise it does the same with EntitiesToUpdate and TransformToUpdate. Either way, the request carries exactly one contract, and the comment in the create branch says so.

The message itself does not impose that limit. Both properties are list contracts whose Items can hold any number of contracts, and one message has a create list and an update list side by side. The limit comes only from Persist, which can pass nothing but this. The class comment already says that the static Delete sends many ids in one call, so saving is the operation that lacks a counterpart for many records.

A concrete case shows the cost. Take three models in the order A, B, C, where A and C are new and B already exists. Today the caller calls Persist three times, which builds three request messages: one with A in EntitiesToCreate, one with B in EntitiesToUpdate and one with C in EntitiesToCreate. If the second call fails, A is already saved and C has not been sent, and the caller has to work out where things stopped.

With a static Persist that takes the sequence, the same input produces one request. EntitiesToCreate.Items holds the contracts for A and C in that order, and EntitiesToUpdate.Items holds the contract for B. When the response arrives, the first created entity goes into A, the second into C, and the only updated entity into B.

I want the method on the model class and under the name Persist, because that is where the static Delete lives and where a caller will look. The parameter is an IEnumerable of the model, which matches the shape of the ids parameter on the static Delete. The parameterless instance method and the static one differ in their parameter lists, so an existing call to Persist() still binds to the instance method.

The obvious alternative is a static method that loops over the models and calls the instance Persist on each. That would shorten the caller's code but would still build one request per model, so it misses the point. Another alternative is to let the single Persist delegate to the new method with an array of one. I decide against it, because the new method checks the number of returned entities strictly, and the single save should not gain a new check or a different exception text through this work.

What the two methods can share safely is the building of the request lists. I move that into two private helpers, BuildCreateList and BuildUpdateList, which take a sequence of models and return a filled list contract. The instance Persist passes an array that holds only this, so it still sends one contract in the one list that IsNew selects. The helpers use the same types, the same adapter methods and the same Items.Add call as the present branches.

The split into new and existing models has to happen once, before the service is called. Copying a created entity into its model probably changes what IsNew reports, since the model then has a stored key. If I asked IsNew again while reading the response, a model could be counted in the wrong group. I therefore use ToLookup on IsNew and keep both groups as lists. ToLookup also enumerates the input only once, which matters when a caller passes a lazy query, and it preserves the order of the elements within each group.

Matching the returned entities to the models is the delicate part. A new model has no key that I could match on, so position is the only link between a created entity and the model it came from. I rely on the service returning entities in the order in which the contracts were sent. That is probably so, but it still has to be checked against the service before callers depend on it. For updates I could try to match by key, but using the same positional rule for both groups keeps the method simple.

Because position is the only link, a response of a different length cannot be trusted. The ReadBack helper compares the two counts before it touches any model in that group. If two new models are sent and one created entity comes back, it throws an InvalidOperationException with the text "Expected 2 entities in the response but received 1.", and neither of those two models is changed. Copying as many as happen to be there would be worse, since the caller could not tell which model was left stale.

The groups are read back one after the other, the created ones first. If the created entities match but the updated ones do not, the new models already hold their returned values when the exception is thrown. I think that is the better outcome, because those values come from the service, and a caller who tries again is then less likely to create the same records twice. I make no promise that the service treats the whole request as one transaction, since nothing in this code settles that.

An empty sequence needs a decision as well. Without special handling, the method would send a message with neither list set, which asks the service for nothing. I return before the message is built, so no client is opened. When only one group has members, the other list stays unset and the matching response list is not read. That is consistent with the single Persist, which sets only the list it needs, and it avoids touching a response list that the service may leave null.

The comments need care too. The one at the top of Persist says that each call fills only the one list it needs, and that becomes false once a mixed batch can fill two. I restrict that statement to the single method and mention the static Persist in the class comment. The file also needs an import of System.Collections.Generic for List and IEnumerable. Elsewhere in the program, models are wrapped in ExternalIntegrationIdentifierModelValueNode through its constructors, and those are not affected.

A test should send the A, B, C example through a fake service endpoint, if the test setup allows one. It should check that there is one request, that A and C are in the create list in that order, that B is in the update list, and that each model ends up with its own returned values. Further cases are a batch of only new models, where EntitiesToUpdate must stay unset, an empty sequence with no call at all, and a short response that raises the exception. One more case should pin the single Persist for a new and for an existing model, with one contract in one list each time.

@@ -3,11 +3,13 @@
  * through CommonServiceClient. Persist and both Delete methods build the same CUD request message,
  * tagged with the current user context, and fill only the list matching the operation. IsNew
  * decides whether the model goes out as a create or an update contract, and the same flag later
- * picks which response list to read back through CommonModelsAdapter. The static Delete sends many
- * ids in one call. The value node, collection and validator classes below add nothing to their
- * generated bases.
+ * picks which response list to read back through CommonModelsAdapter. The static Persist does the
+ * same for many models and may fill both the create and the update list in its one call. The
+ * static Delete sends many ids in one call. The value node, collection and validator classes below
+ * add nothing to their generated bases.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Common;
 using System.Linq;
 using AlneDex.Mvc.Community.Common.Models.Generated;
@@ -27,25 +29,21 @@
         /// </summary>
         public void Persist()
         {
-            // One message type serves create, update and delete; each call fills only the one list
-            // it needs.
+            // One message type serves create, update and delete; saving a single model fills only
+            // the one list that IsNew selects.
             var reqMessage = new CUDExternalIntegrationIdentifierRequestMessage(UserContext.CurrentUserContext);
 
             // IsNew is read here and again after the service call, and nothing in between changes
             // it, so the branch taken for the request also picks the response list.
             if (IsNew)
             {
-                reqMessage.EntitiesToCreate = new CustomListDataContract<ExternalIntegrationIdentifierCreateDataContract>();
-                reqMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ExternalIntegrationIdentifierCreateDataContract>();
                 // Exactly one contract is sent, which is why only the first returned entity is
                 // read afterwards.
-                reqMessage.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
+                reqMessage.EntitiesToCreate = BuildCreateList(new[] { this });
             }
             else
             {
-                reqMessage.EntitiesToUpdate = new CustomListDataContract<ExternalIntegrationIdentifierUpdateDataContract>();
-                reqMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ExternalIntegrationIdentifierUpdateDataContract>();
-                reqMessage.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+                reqMessage.EntitiesToUpdate = BuildUpdateList(new[] { this });
             }
 
             CUDExternalIntegrationIdentifierResponseMessage resMessage = null;
@@ -66,6 +64,51 @@
             else
             {
                 CommonModelsAdapter.Transform(this, resMessage.UpdatedEntities.Items.First());
+            }
+        }
+
+        /// <summary>
+        /// Persists all given ExternalIntegrationIdentifierModel objects, new and existing, with one service call
+        /// </summary>
+        public static void Persist(IEnumerable<ExternalIntegrationIdentifierModel> models)
+        {
+            // The models are split once, before the call, because reading a response entity back
+            // may change IsNew on its model.
+            var modelsByIsNew = models.ToLookup(model => model.IsNew);
+            var newModels = modelsByIsNew[true].ToList();
+            var existingModels = modelsByIsNew[false].ToList();
+
+            if (newModels.Count == 0 && existingModels.Count == 0)
+            {
+                return;
+            }
+
+            var reqMessage = new CUDExternalIntegrationIdentifierRequestMessage(UserContext.CurrentUserContext);
+
+            // A list with nothing to carry stays unset, as it does when a single model is saved.
+            if (newModels.Count > 0)
+            {
+                reqMessage.EntitiesToCreate = BuildCreateList(newModels);
+            }
+            if (existingModels.Count > 0)
+            {
+                reqMessage.EntitiesToUpdate = BuildUpdateList(existingModels);
+            }
+
+            CUDExternalIntegrationIdentifierResponseMessage resMessage = null;
+
+            using (CommonServiceClient service = new CommonServiceClient())
+            {
+                resMessage = service.CUDExternalIntegrationIdentifier(reqMessage);
+            }
+
+            if (newModels.Count > 0)
+            {
+                ReadBack(newModels, resMessage.CreatedEntities.Items, (model, entity) => CommonModelsAdapter.Transform(model, entity));
+            }
+            if (existingModels.Count > 0)
+            {
+                ReadBack(existingModels, resMessage.UpdatedEntities.Items, (model, entity) => CommonModelsAdapter.Transform(model, entity));
             }
         }
 
@@ -104,6 +147,46 @@
             using (CommonServiceClient service = new CommonServiceClient())
             {
                 service.CUDExternalIntegrationIdentifier(reqMessage);
+            }
+        }
+
+        private static CustomListDataContract<ExternalIntegrationIdentifierCreateDataContract> BuildCreateList(IEnumerable<ExternalIntegrationIdentifierModel> models)
+        {
+            var list = new CustomListDataContract<ExternalIntegrationIdentifierCreateDataContract>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ExternalIntegrationIdentifierCreateDataContract>();
+            foreach (var model in models)
+            {
+                list.Items.Add(CommonModelsAdapter.TransformToCreate(model));
+            }
+            return list;
+        }
+
+        private static CustomListDataContract<ExternalIntegrationIdentifierUpdateDataContract> BuildUpdateList(IEnumerable<ExternalIntegrationIdentifierModel> models)
+        {
+            var list = new CustomListDataContract<ExternalIntegrationIdentifierUpdateDataContract>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ExternalIntegrationIdentifierUpdateDataContract>();
+            foreach (var model in models)
+            {
+                list.Items.Add(CommonModelsAdapter.TransformToUpdate(model));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies each returned entity into the model that was sent at the same position
+        /// </summary>
+        private static void ReadBack<T>(List<ExternalIntegrationIdentifierModel> models, IEnumerable<T> entities, Action<ExternalIntegrationIdentifierModel, T> transform)
+        {
+            var returned = entities.ToList();
+            // Position is the only link between the two lists, so a different length is refused
+            // before any of these models is changed.
+            if (returned.Count != models.Count)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} entities in the response but received {1}.", models.Count, returned.Count));
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                transform(models[i], returned[i]);
             }
         }
 
